The background map configurations can only be requested in the Dutch national grid, because EPSG:28992 is fixed inside every layer identifier. A map that works in another coordinate system the service publishes, such as EPSG:3857, cannot use the standard, gray or pastel background at all. Let whoever creates the factory choose the coordinate system by its EPSG code, for all three variants. Tiles of different systems must never share a cache folder. Code that passes only the capabilities URL must keep getting the same identifiers, display names and cache folders as today.

The constructor takes a capabilities URL and fills a dictionary with three entries, one per variant. Each entry carries an identifier, a display name and a cache subdirectory. The identifiers are complete literals: "standaard(EPSG:28992)", "grijs(EPSG:28992)" and "pastel(EPSG:28992)". So the coordinate system is baked into the same string as the layer name, and nothing a caller passes can influence it. Pointing the factory at another capabilities URL does not help either, since it still asks for the 28992 layers there.

The literals clearly have two parts, a layer name and a coordinate system in parentheses, and only the first differs between variants. The second is one decision for the whole factory. That makes the constructor the natural place for the choice: a map has one coordinate system, and the backgrounds it offers should all follow it. MapEditor builds one factory from its configured URL and then asks that same instance for the standard, pastel and gray configurations, which fits a choice made once at construction.

I could instead put a parameter on each of the three public methods. That would repeat the same argument at every call and let one factory hand out backgrounds that do not line up with each other. More enum members, one per variant and system, would be worse: the dictionary would grow by three entries for each system, and every new system would need a code change here.

For the type of the option I prefer an integer EPSG code over free text. The identifiers all use the "EPSG:" prefix, so the number is the only part that varies. Text would raise questions about whether the caller includes the prefix, and it would carry a colon towards the cache folder name, which is not allowed in a Windows file name. An integer avoids both.

The cache is the part that is easy to miss. Today the subdirectory depends on the variant alone, which is enough while there is only one system. Once two systems are possible, a gray map in 28992 and a gray map in 3857 would both write under brtachtergrondkaartgrijs. Tiles are probably stored by level, row and column, so a tile from one grid could be served for the other and the map would show the wrong area. The subdirectory therefore has to depend on the system as well.

I do not want to rename the existing folders for that, because tiles already cached on users' machines would be orphaned and downloaded again. So the 28992 folders keep their bare names, and only another system gets a suffix with its code. The rule is slightly asymmetric, but it keeps existing caches valid, and a short comment can explain why.

Take gray with the URL alone. At present it gives the identifier "grijs(EPSG:28992)", the name "PDOK Achtergrondkaart (grijs)" and the directory "Nationaal Georegister (GeoData)" combined with brtachtergrondkaartgrijs. Afterwards the one-argument constructor passes 28992 on, the identifier is composed to exactly the same text, and the subdirectory comes back unsuffixed. With 3857 the identifier becomes "grijs(EPSG:3857)" and the subdirectory brtachtergrondkaartgrijs_epsg3857, while the display name stays the same. Passing 28992 explicitly is the same as leaving it out, including the folder.

I keep the one-argument constructor as a real overload instead of giving a single constructor an optional parameter. The call in MapEditor compiles either way, but an overload also leaves the existing signature in place for assemblies that are already built against it. The display names stay untouched: they describe the style of the map, and a user who picks a background has no need to see a projection code.

I do not check the code against a list of supported systems. Which systems exist is for the service to say, and a list here would go stale. A code the service does not publish yields an identifier that is absent from the capabilities, and the base class probably fails on that just as it would for any unknown layer; that still has to be checked. It also remains to be confirmed that the tile layer takes its grid from the capabilities and does not assume 28992 somewhere else. The comments on the overview and on the cache directory need to mention the coordinate system too, or they would tell only half the story.

Tests should pin the compatibility first: for each variant, the URL-only constructor and an explicit 28992 give the same three literals and bare folder names as now. Then each variant with 3857 should give the matching identifier and a suffixed folder, with no two combinations of variant and system sharing a directory. The helpers are private, so such tests have to go through the returned configurations, probably against a stored capabilities document.

@@ -3,7 +3,8 @@
  * pastel) that share one capabilities URL. Each public method picks a variant. The private
  * overload looks up that variant's identifier, display name and cache subdirectory in a dictionary
  * filled in the constructor. It wraps them with the PNG format in a LayerData and passes that to
- * the base class's CreateLayerConfiguration.
+ * the base class's CreateLayerConfiguration. The coordinate system is chosen once per factory, by
+ * EPSG code, and determines the identifiers and cache subdirectories of all three variants.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,6 +47,11 @@
         /// </summary>
         private const string preferredFormat = "image/png";
         /// <summary>
+        /// The Dutch national grid (RD New), used when the caller does not choose a coordinate
+        /// system.
+        /// </summary>
+        private const int defaultEpsgCode = 28992;
+        /// <summary>
         /// The constructor fills this once with an entry for every MapLayerTypes value, so the
         /// indexer lookup in CreateLayerConfiguration finds each defined variant. A new enum member
         /// needs an entry here as well, or that lookup throws KeyNotFoundException.
@@ -53,7 +59,19 @@
         private readonly Dictionary<MapLayerTypes, BrtWmtsLayerConfigurationData> configurationMapping;
         private readonly string capabilitiesUrl;
 
+        /// <summary>
+        /// Creates a factory for background maps in the Dutch national grid (EPSG:28992).
+        /// </summary>
         public BrtWmtsLayerConfigurationFactory(string capabilitiesUrl)
+        : this(capabilitiesUrl, defaultEpsgCode)
+        {
+        }
+
+        /// <summary>
+        /// Creates a factory for background maps in the coordinate system with the given EPSG code,
+        /// for example 3857. The service has to publish the layers in that coordinate system.
+        /// </summary>
+        public BrtWmtsLayerConfigurationFactory(string capabilitiesUrl, int epsgCode)
         : base(capabilitiesUrl)
         {
             // https://download.pdok.nl/kadaster/brt-achtergrondkaart/wmts-brt-achtergrondkaart.html
@@ -62,19 +80,25 @@
                 {
                     MapLayerTypes.BrtStandard,
                     new BrtWmtsLayerConfigurationData(
-                        "standaard(EPSG:28992)", "PDOK Achtergrondkaart", "brtachtergrondkaart")
+                        GetCapabilityIdentifier("standaard", epsgCode),
+                        "PDOK Achtergrondkaart",
+                        GetCacheSubdirectory("brtachtergrondkaart", epsgCode))
                 },
 
                 {
                     MapLayerTypes.BrtGray,
                     new BrtWmtsLayerConfigurationData(
-                        "grijs(EPSG:28992)", "PDOK Achtergrondkaart (grijs)", "brtachtergrondkaartgrijs")
+                        GetCapabilityIdentifier("grijs", epsgCode),
+                        "PDOK Achtergrondkaart (grijs)",
+                        GetCacheSubdirectory("brtachtergrondkaartgrijs", epsgCode))
                 },
 
                 {
                     MapLayerTypes.BrtPastel,
                     new BrtWmtsLayerConfigurationData(
-                        "pastel(EPSG:28992)", "PDOK Achtergrondkaart (pastel)", "brtachtergrondkaartpastel")
+                        GetCapabilityIdentifier("pastel", epsgCode),
+                        "PDOK Achtergrondkaart (pastel)",
+                        GetCacheSubdirectory("brtachtergrondkaartpastel", epsgCode))
                 }
             };
             this.capabilitiesUrl = capabilitiesUrl;
@@ -109,12 +133,32 @@
                 configurationData.CapabilityIdentifier,
                 preferredFormat);
             // Each variant gets its own subdirectory under a shared parent, so cached tiles of
-            // different variants never mix. For example, gray resolves to the parent combined with
-            // brtachtergrondkaartgrijs.
+            // different variants or coordinate systems never mix. For example, gray resolves to the
+            // parent combined with brtachtergrondkaartgrijs in the default coordinate system, and
+            // with brtachtergrondkaartgrijs_epsg3857 in EPSG:3857.
             var cacheFileDirectory =
                 GetCacheFileDirectory(configurationData.CacheSubdirectory);
 
             return CreateLayerConfiguration(layerData, capabilitiesUrl, cacheFileDirectory);
+        }
+
+        /// <summary>
+        /// The service publishes each layer once per coordinate system, with the system in
+        /// parentheses behind the layer name.
+        /// </summary>
+        private static string GetCapabilityIdentifier(string layerName, int epsgCode)
+        {
+            return $"{layerName}(EPSG:{epsgCode})";
+        }
+
+        /// <summary>
+        /// The default coordinate system has no suffix, so tiles that are already cached stay in use.
+        /// </summary>
+        private static string GetCacheSubdirectory(string layerShortName, int epsgCode)
+        {
+            return epsgCode == defaultEpsgCode
+                ? layerShortName
+                : $"{layerShortName}_epsg{epsgCode}";
         }
 
         private static string GetCacheFileDirectory(string layerShortName)
